In the HTML snapshot renderer, every browser step spells out the same cancellable wait by hand, and the Puppeteer timeout is converted to milliseconds twice. A step added later could easily miss the shared time limit and hang. State the waiting rule and the timeout value once each, with no change in results, messages or timing for callers.

RenderAsync builds a linked token source, arms it with CancelAfter(Limit), and then goes through five browser steps: launch, new page, viewport, navigation and screenshot. Each of the five ends in the same pair of calls, WaitAsync(limit.Token) followed by ConfigureAwait(false). The pair is what makes the budget a shared one, because the token is handed to none of the Puppeteer calls themselves. Nothing ties the repetitions together, so a sixth step written with a plain await compiles, looks normal and ignores the shared limit. The launch and navigation options also each compute (int)Limit.TotalMilliseconds separately.

I want one name for the wait, and Within(limit.Token) reads well at the end of each call. The class is static, so a private extension method is allowed and the fluent layout of the steps survives. Two overloads are needed: launching and opening a page give back a value that the next lines use, while setting the viewport yields a plain Task. For a Task<T> the compiler picks the generic overload, so b and page keep their types. Both overloads return the configured awaitable rather than a Task, so ConfigureAwait(false) lives inside them too and cannot be forgotten at a call site. That return type needs the System.Runtime.CompilerServices import. The timeout becomes a local next to CancelAfter, since both of its readers are in this method.

The tempting alternative is to move all the steps into one inner method and wait on that once. I reject it because the wait abandons a task without stopping it. If the limit fired, RenderAsync would move on to its cleanup while the inner method still held the browser, and the profile directory would be deleted before the browser was asked to close. Waiting per step keeps the exception inside the scope that owns b and page, so the await using declarations dispose of them first.

Take a navigation that never settles. Today, when the token fires, WaitAsync throws an OperationCanceledException at the GoToAsync await; through Within the same WaitAsync call throws the same exception at the same await. A navigation that completes in time simply continues to Directory.CreateDirectory in both forms. For the timeout, a Limit of ten seconds, say, puts 10000 into both option objects now, and the single local puts 10000 into both afterwards. Puppeteer's own timeout can still expire close to the token, and which of the two wins is as open as before.

No caller has to change, since the signature and the null returned on success stay as they are. A test should pin the outcomes rather than the helper, which is private: a simple local page returns null and leaves a PNG, and a token cancelled during a slow page ends the call instead of hanging. Both need an installed browser, so they probably belong with tests that are skipped when none is found.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using PuppeteerSharp;
 
@@ -103,36 +104,37 @@
             // Linked: either the caller's token or the time limit ends the wait.
             using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
             limit.CancelAfter(Limit);
+            var stepTimeout = (int)Limit.TotalMilliseconds;
 
             await using var b = await Puppeteer.LaunchAsync(new LaunchOptions
             {
                 ExecutablePath = browser,
                 Headless = true,
                 UserDataDir = profile,
-                Timeout = (int)Limit.TotalMilliseconds,
+                Timeout = stepTimeout,
                 Args = new[]
                 {
                     "--no-first-run", "--no-default-browser-check", "--hide-scrollbars", "--disable-extensions",
                 },
-            }).WaitAsync(limit.Token).ConfigureAwait(false);
+            }).Within(limit.Token);
 
-            await using var page = await b.NewPageAsync().WaitAsync(limit.Token).ConfigureAwait(false);
+            await using var page = await b.NewPageAsync().Within(limit.Token);
 
             await page.SetViewportAsync(new ViewPortOptions { Width = Width, Height = Height })
-                      .WaitAsync(limit.Token).ConfigureAwait(false);
+                      .Within(limit.Token);
 
             // The file's own base, so its relative assets resolve. Without it every image and
             // stylesheet in the page would be painted as missing and the file would read as broken.
             await page.GoToAsync(new Uri(Path.GetFullPath(htmlFile)).AbsoluteUri, new NavigationOptions
             {
                 WaitUntil = new[] { WaitUntilNavigation.Networkidle0 },
-                Timeout = (int)Limit.TotalMilliseconds,
-            }).WaitAsync(limit.Token).ConfigureAwait(false);
+                Timeout = stepTimeout,
+            }).Within(limit.Token);
 
             // GetFullPath first, so a bare file name still has a directory to create.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(pngFile))!);
             await page.ScreenshotAsync(pngFile, new ScreenshotOptions { FullPage = true, Type = ScreenshotType.Png })
-                      .WaitAsync(limit.Token).ConfigureAwait(false);
+                      .Within(limit.Token);
             // Null means success. Callers treat any string as a message to show.
             return null;
         }
@@ -159,4 +161,15 @@
             catch { /* Chromium may still be closing its files; the OS cleans the temp directory. */ }
         }
     }
+
+    /// <summary>
+    /// Waits for one browser step until the token is cancelled. Every step goes through here, so
+    /// all of them share one budget. Only the waiting ends; the step itself is not stopped.
+    /// </summary>
+    private static ConfiguredTaskAwaitable<T> Within<T>(this Task<T> step, CancellationToken limit) =>
+        step.WaitAsync(limit).ConfigureAwait(false);
+
+    /// <summary>The same wait, for a step without a result.</summary>
+    private static ConfiguredTaskAwaitable Within(this Task step, CancellationToken limit) =>
+        step.WaitAsync(limit).ConfigureAwait(false);
 }
